An incremental contact restore retries only the contacts that failed earlier, but it loses track of them. If a failed contact no longer appears in the backup, the run finishes without saying anything about it, so nobody learns that it was never retried. The run also reads every backup page even after the last failed contact has been attempted, and it creates a contact group when there is nothing to retry.

Please make incremental runs account for every failed contact, recording an item error that can be retried for each one the backup doesn't return, and stop once there is nothing left to do. Full restores should behave as they do now.

In incremental mode the exporter loads the contact ids of earlier failures into `_failedItemIds` and then uses that list purely as a filter: each page is narrowed with `Where(x => _failedItemIds.Contains(x.Id))` and whatever passes is exported. Nothing is ever taken off the list, so the run knows what it wanted to retry but never what it has actually retried. The silent loss and the wasted paging both come from that one missing piece of knowledge.

The silent loss is the more serious of the two. If an id is on the list but on no page, the filter never matches it, the loop runs out of page tokens and the method ends. No error is saved and nothing is logged about that contact. An operator who starts an incremental run to clear up failures can reasonably read a quiet finish as success, when one of the contacts was never touched.

The paging problem is easy to see in the loop condition, which asks only whether the response carries a next page token. The number of failed contacts plays no part. With one failed contact on the first page of a long backup, every later page is still requested, and each of its items is checked against a list that can no longer yield useful work.

The third case is an empty list. After tracing the count, the present code goes straight on to `CreateContactsGroup()` whether or not the count is zero. The run therefore creates a group that this run cannot fill, and then starts reading the backup with a filter that rejects everything. Returning right after the trace avoids both. The incremental branch is the right place for that check, because an empty set in a full restore means nothing at all.

The fix I want is to turn the filter into a record of outstanding work. `_pendingFailedItemIds` is a `HashSet<string>` filled from the same source as before, and an id leaves it at the moment its contact is handed to `ExportShowBackupContact`. `Remove` answers both questions at once: it returns true only if the id was wanted and not yet taken, so it replaces `Contains` as the filter. When the set is empty, the work is finished; whatever remains when the pages run out was not returned by the backup.

I considered keeping the list and working out the leftovers at the end by comparing it with the ids exported during the run. That would answer the reporting question but would still need a comparison after each page to know when to stop, and it would tie the answer to how the exported set treats an item. A set that shrinks is simpler. It also replaces the linear search per item, although that is a side benefit and not the reason for the change. I keep the `Remove` call in a plain `foreach` with an `if`, because a predicate with a side effect inside `Where` is easy to misread.

As an example, take failed ids "c2" and "c7", with a backup of three pages holding "c1", "c2", "c3", then "c4", "c5", and then "c8". Today "c2" is exported from the first page, the other two pages are read without a match, and "c7" is never mentioned. With the pending set, "c2" is removed and exported on the first page, leaving one id, so paging goes on. After the third page there is no token, "c7" is still in the set, and an item error is saved for it.

Now take the same backup with only "c2" failed. Today all three pages are requested. With the new condition the set is empty once the first page is done, so the loop ends after one request even though the response carries a token. The request object has already been given that token by then, which does no harm, since nothing sends it again. In a full restore the `!_isIncrementalMode` half of the condition is true, so only the token decides, just as it does now.

An id has to be removed before the export and not after it succeeds. A contact that is found but fails again has been attempted, and the comment above the retry record says that the catch block attaches that record to the saved error. If the id stayed pending, the same contact would be reported a second time with the misleading claim that the backup did not return it. For the same reason, a contact that appears twice in the backup is handed over only once in an incremental run.

For the leftovers I reuse `ItemResult.SaveContactError` with a retry record, so a missing contact is treated like any other contact failure and remains eligible for a later run. That matters if the absence is temporary. The retry record needs the same arguments as the one built for an ordinary contact, and only the backup id and the dictionary made from it vary between contacts, so I move that call into `CreateContactRetry` and use it in both places. Two copies could drift apart, and then a missing contact could be stored in a shape that the next run would not map back to an id.

The wording of the error deserves some care. The loop also ends if the provider hands back a null response or a null result, because the null-conditional access then yields no token. Saying that the contact had been deleted from the backup would claim more than the code knows. "Was not returned by the backup" is true in both situations. The text is an ordinary literal, since I have no existing resource entry to point it at.

A stop request needs handling in the reporting step too. If somebody stops the migration while leftovers are being recorded, the loop throws a `CoreExportException` instead of writing out the rest, so cancellation isn't delayed by a long list. After the errors are saved I call `_importMonitor.ProcessContacts` once more. The present code calls it after a page has been processed, and these errors arrive after the last such call, so the monitor would otherwise probably not take them into account until something else triggered it.

There are two small visible effects beyond the main ones. The traced count is now the number of distinct ids, so a contact that has been recorded as failed twice counts once; for a run that retries each contact once, that is the more honest number. The set compares strings by the default ordinal rules, the same as `List<string>.Contains`, so no id that matched before stops matching. The constructor is untouched, and the dependency factory that builds this exporter passes the same arguments as today.

Tests should pin down the outcomes and not the set itself. With "c2" and "c7" failed and only "c2" in the backup, there should be one contact export and one saved error, for "c7", with a retry record carrying that id. With every failed contact on the first of several pages, the provider should be called once. With no failed contacts, neither the group exporter nor the provider should be called. A contact that is found and fails again should produce exactly one error. Finally, a full restore over several pages should still read every page and report nothing as missing, which guards the mode check in the loop condition.

@@ -1,7 +1,9 @@
 /*
  * Restores one user's backed-up contacts into cloud storage and gathers them under a newly created
  * contact group. Process resets the set of exported ids. In incremental mode it loads the contact
- * ids of earlier failures. It then creates the group before paging through the backup so that each
+ * ids of earlier failures, ends at once when there are none, stops paging when all of them have
+ * been attempted and records an error for each one that the backup did not return. The group is
+ * created before paging through the backup so that each
  * saved contact can be added as a member of it. Each contact gets a new id hashed from its backup
  * id, the restore id and the user id, and each contact failure is recorded on its own without
  * stopping the run.
@@ -39,10 +41,11 @@
         private                 InternalGroup      _restoredContactsGroup;
         private readonly        bool               _isIncrementalMode;
         /// <summary>
-        /// Starts empty and is replaced only in incremental mode, where it limits the export to
-        /// these ids; a linear Contains check runs against it for each item on a page.
-        /// </summary>
-        private                 List<string>       _failedItemIds = new List<string>();
+        /// Starts empty and is replaced only in incremental mode, where it holds the ids of earlier
+        /// failures that this run has not attempted yet. An id is removed when its contact is
+        /// handed over for export, so whatever is left after paging was not in the backup.
+        /// </summary>
+        private                 HashSet<string>    _pendingFailedItemIds = new HashSet<string>();
 
         public BackupRestoreContactsExporter(ICloudStorageItemExporterFactory cloudStorageItemExporterFactory, Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, Core.Storage.ICloudStorageService            storageService, IImportMonitor importMonitor, IBackupItemsProvider backupItemsProvider, IFailedItemManager failedItemManager)
             : base(configuration, userConfiguration, userStatistics, storageService, StorageObjectType.Contact)
@@ -74,15 +77,22 @@
                     Logger.Trace(StringResources.GetString(-1398985027), _userStatistics.UserId, _userStatistics.UserExportName);
                     // Each failed item's source ids are mapped to a contact id, and entries for
                     // which no contact id is produced (null or empty) are dropped.
-                    _failedItemIds = _failedItemManager.GetFailedItems(_configuration, _userStatistics.UserId, MessageType.Contact, _userStatistics.UserExportName)
+                    // The set also folds repeated failures of one contact into a single id.
+                    _pendingFailedItemIds = new HashSet<string>(_failedItemManager.GetFailedItems(_configuration, _userStatistics.UserId, MessageType.Contact, _userStatistics.UserExportName)
                         .Select(x =>
                         {
                             BackupFailedItemHelper.GetContactId(x.SourceIds, out string contactId);
                             return contactId;
                         })
-                        .Where(x => !string.IsNullOrEmpty(x))
-                        .ToList();
-                    Logger.Trace(StringResources.GetString(-1398987949), _failedItemIds.Count);
+                        .Where(x => !string.IsNullOrEmpty(x)));
+                    Logger.Trace(StringResources.GetString(-1398987949), _pendingFailedItemIds.Count);
+
+                    // With nothing to retry, neither an empty group nor a pass over the backup is
+                    // of any use.
+                    if (_pendingFailedItemIds.Count == 0)
+                    {
+                        return;
+                    }
                 }
 
                 CreateContactsGroup();
@@ -151,16 +161,22 @@
                 // the previous page has been fully exported.
                 response = TaskHelper.ExecuteSyncTask(async () => await _backupItemsProvider.GetAsync<BackupContactItem>(request, _configuration.BackupRestoreSettings.ContactsEndpoint));
                 // A page with no items exports nothing, but its next page token still advances the
-                // request; the loop ends only when the response has no next page token.
+                // request; the loop ends when the response has no next page token or, in incremental
+                // mode, when every earlier failed contact has been attempted.
                 if (response?.Result?.Items?.Any() == true)
                 {
                     if (_isIncrementalMode)
                     {
-                        // Items on a page that are not in the failed list are skipped entirely and
-                        // are not added to the exported-id set.
-                        foreach (BackupContactItem backupContactItem in response.Result.Items.Where(x => _failedItemIds.Contains(x.Id)))
+                        // Items on a page that are not pending are skipped entirely and are not
+                        // added to the exported-id set.
+                        foreach (BackupContactItem backupContactItem in response.Result.Items)
                         {
-                            ExportShowBackupContact(backupContactItem);
+                            // Removed before the export, so a contact that fails again is recorded
+                            // by its own error and is not reported as missing too.
+                            if (_pendingFailedItemIds.Remove(backupContactItem.Id))
+                            {
+                                ExportShowBackupContact(backupContactItem);
+                            }
                         }
                     }
                     else
@@ -180,7 +196,45 @@
                 {
                     request.NextPageToken = response.Result.NextPageToken;
                 }
-            } while (!string.IsNullOrEmpty(response?.Result?.NextPageToken));
+            } while (!string.IsNullOrEmpty(response?.Result?.NextPageToken) && (!_isIncrementalMode || _pendingFailedItemIds.Count > 0));
+
+            if (_isIncrementalMode && _pendingFailedItemIds.Count > 0)
+            {
+                SaveMissingContactErrors();
+            }
+        }
+
+        /// <summary>
+        /// Saves an error for each earlier failed contact that no backup page contained.
+        /// </summary>
+        private void SaveMissingContactErrors()
+        {
+            foreach (string backupContactId in _pendingFailedItemIds)
+            {
+                if (Controller.Stop)
+                {
+                    throw new CoreExportException(StringResources.GetString(-1398986716));
+                }
+
+                // Stored with a retry record like any other contact failure, so that a later
+                // incremental run can look for the contact again.
+                CoreExportException missingContactException = new CoreExportException($"Contact {backupContactId} was not returned by the backup and could not be retried.");
+                Logger.Warn(missingContactException.Message);
+                ItemResult.SaveContactError(_configuration, _userStatistics, _importUserId, null, missingContactException, CreateContactRetry(backupContactId));
+            }
+
+            // These errors are saved after the last page was reported to the monitor.
+            _importMonitor.ProcessContacts(_userStatistics, false);
+        }
+
+        /// <summary>
+        /// Creates the retry record that lets a later incremental run find a contact again.
+        /// </summary>
+        /// <param name="backupContactId">Identifier of the contact in the backup.</param>
+        /// <returns>The new retry record.</returns>
+        private FailedItemRetry CreateContactRetry(string backupContactId)
+        {
+            return _failedItemManager.CreateFailedItemRetry(_configuration, _importUserId, backupContactId, MessageType.Contact, BackupFailedItemHelper.CreateContactDictionary(backupContactId), _exportUserId);
         }
 
         /// <summary>
@@ -198,7 +252,7 @@
 
             // Created before the try so that the catch block can attach it to the saved error for
             // a later incremental retry.
-            FailedItemRetry contactRetry = _failedItemManager.CreateFailedItemRetry(_configuration, _importUserId, backupContactItem.Id, MessageType.Contact, BackupFailedItemHelper.CreateContactDictionary(backupContactItem.Id), _exportUserId);
+            FailedItemRetry contactRetry = CreateContactRetry(backupContactItem.Id);
             try
             {
                 // A backup id seen earlier in this run, for example on a later page, is skipped.
